The tests for the shared pages can fail for reasons of timing alone. The network settings test waits only for the DNS server, once when the page shows the device's settings and once after new ones are written, and then checks the static address, subnet and gateway a single time. If one of those arrives a moment later, a correct page fails. The list of frames caught from the program can also still change while a test searches it. Each check should get a fair chance to come true, and a real failure should still show which setting is wrong.

The network settings test treats the DNS server as a signal that everything else has arrived. On the reading side it ticks the page until tbDnsServer holds 192.168.1.2, then compares tbStaticIp, tbSubnet and tbGateway once each. On the writing side it polls dev.LinkDNS for up to 15 seconds, then asks the other three links once each. Nothing in these lines makes DNS the last value to arrive. The order is an assumption, and when it does not hold, the test reports a fault the page does not have.

Take the reading side with DNS already filled and the gateway box still empty. Under the present lines the tick returns true, the static address and subnet compare equal, and the gateway comparison fails with 192.168.1.1 expected and an empty text found. With all four values in one condition, the same moment is merely a pass that does not match yet. The page goes on ticking, and the test proceeds once the gateway box holds 192.168.1.1.

The writing side has a second way to go wrong. The cfg function drops the stored value, sends a request and gives null when no reply data comes back. For DNS a lost reply costs one more round, because it sits inside the wait. For the address, subnet and gateway it is fatal: with DNS at 10.0.0.2 but no answer for the subnet, the sequence becomes 10.0.0.20, null, 10.0.0.1 and the assertion fails. Polling the four together turns that null into another attempt.

I could reorder the checks so that some other setting is waited for first, but that only swaps one guess about order for another. Wrapping each value in its own wait would work, yet it repeats the same line eight times, and a bare true-or-false assertion says nothing about what was found. So I want one small helper, AssertSettles, which takes the expected texts, a way to read the actual ones and a way to wait. It remembers the last texts it read and compares them with Assert.Equal after the wait ends, whether the wait succeeded or ran out.

The wait has to be passed in because the two sides need different ones. The boxes are filled by the page, which the test drives through Tick, while the links are polled through Wait with its limit of 15000. The helper ignores the boolean the wait returns on purpose: the final comparison is the verdict, and it is made on the same reading that the condition last saw. The short messages "not read" and "not written" go away, but the comparison of two sequences tells more, since the position of the first difference names the setting. No expected value changes, and every setting checked today is still checked.

One consequence on the writing side is that the 15 seconds now cover all four links rather than DNS alone, and each pass makes four requests instead of one. Against a local stand-in I expect that to be ample. If a link never takes its value, the test still fails, only after the full limit and with the wrong value shown.

Sent has a related race. It unsubscribes its handler in the finally block and then returns the very list the handler fills. Unsubscribing does not stop a call that is already under way, so if frames are raised on another thread, which the locking here suggests, a late one can still be added while the caller is searching the list. That can end in an exception about a modified collection. Returning a copy taken under the same lock closes the gap: a late frame lands in the inner list, and the caller's list stays fixed. It still holds repeated frames in the order they were caught, so taking the first one means what it does now.

No separate test is needed, since these are the tests. What they should pin down is that all four settings hold their expected values in one and the same reading, both in the boxes and on the links. The label for the current address already has its own tick and can stay as it is, and so can the steps that choose manual addressing and fill the boxes.

@@ -40,6 +40,20 @@
             return Bus.Open(page, dev, form, false);
         }
 
+        /// <summary>Waits until read gives the expected texts, all in one reading; if they never come, the last reading is shown against them.</summary>
+        static void AssertSettles(string[] expected, Func<string[]> read, Func<Func<bool>, bool> wait)
+        {
+            string[] actual = null;
+            // The wait's own result isn't needed: the comparison below fails in the same case and
+            // also tells which text differs.
+            wait(() =>
+            {
+                actual = read();
+                return actual.SequenceEqual(expected);
+            });
+            Assert.Equal(expected, actual);
+        }
+
         /// <summary>The frames the program sends to the links while act runs.</summary>
         static List<GarrevexMessage> Sent(Action act, params int[] links)
         {
@@ -58,8 +72,9 @@
             }
             finally { NetworkInterface.EventMessageSend -= h; }
             // Holds every caught frame, so a link sent twice appears twice; callers take the
-            // first.
-            return sent;
+            // first. A copy, because a send already under way may still add to the list after the
+            // handler is removed.
+            lock (sent) return sent.ToList();
         }
 
         /// <summary>tabPageBackup: Start writes the file; restoring it into the changed device brings the old value back.</summary>
@@ -176,12 +191,12 @@
                 form.Show();
                 var dev = (MusicControl5)Device(s, MC5, 3);
                 GarrevexUserControl uc = Open(typeof(tabPageNetworkSettings), dev, form);
-                // DNS is waited for first; the other boxes are then checked without further
-                // waiting.
-                Assert.True(Tick(uc, () => Find<TextBox>(uc, "tbDnsServer").Text == "192.168.1.2"), "not read");
-                Assert.Equal("192.168.1.10", Find<TextBox>(uc, "tbStaticIp").Text);
-                Assert.Equal("255.255.255.0", Find<TextBox>(uc, "tbSubnet").Text);
-                Assert.Equal("192.168.1.1", Find<TextBox>(uc, "tbGateway").Text);
+                // The boxes may fill in any order, so all four are waited for together.
+                string[] boxes = { "tbStaticIp", "tbSubnet", "tbGateway", "tbDnsServer" };
+                AssertSettles(
+                    new[] { "192.168.1.10", "255.255.255.0", "192.168.1.1", "192.168.1.2" },
+                    () => boxes.Select(b => Find<TextBox>(uc, b).Text).ToArray(),
+                    c => Tick(uc, c));
                 Assert.True(Tick(uc, () => Find<Label>(uc, "lblIpAddress").Text == "192.168.1.10"));
 
                 // Manual addressing is chosen before the boxes are filled, then the page writes
@@ -193,10 +208,12 @@
                 Find<TextBox>(uc, "tbDnsServer").Text = "10.0.0.2";
                 uc.Write();
                 Func<ushort, string> cfg = l => { dev.Remove(l); var m = dev.Request(l); return m?.Data == null ? null : string.Join(".", m.Data.Take(4)); };
-                // Up to 15 s for the DNS link to hold the new value; the other three are then read
-                // once each.
-                Assert.True(Wait(() => cfg(dev.LinkDNS) == "10.0.0.2", 15000), "not written");
-                Assert.Equal(new[] { "10.0.0.20", "255.0.0.0", "10.0.0.1" }, new[] { dev.LinkConfigIP, dev.LinkSubnet, dev.LinkGateway }.Select(cfg));
+                // Up to 15 s for all four links to hold the new values; a link that gives no
+                // reply is asked again in the next round.
+                AssertSettles(
+                    new[] { "10.0.0.20", "255.0.0.0", "10.0.0.1", "10.0.0.2" },
+                    () => new[] { dev.LinkConfigIP, dev.LinkSubnet, dev.LinkGateway, dev.LinkDNS }.Select(cfg).ToArray(),
+                    c => Wait(c, 15000));
                 uc.Close();
             }
         }
